Pressing the free-coin video button in the notification popup plays the menu tap sound twice. The handler plays the tap itself, then closes the popup through the normal close handler, which plays the same tap again. Players hear a doubled click at the moment the ad is about to start.

Every press should produce exactly one tap sound. Starting the video should still close the popup, post the same events in the same order and log the same analytics entry. The cancel button and the purchase confirmation should keep the sound they have today.

ShowVideoAds starts by playing SoundType.MenuTap through the SoundManager singleton. It then asks AdsController to show the free-coin video. After that it closes the popup by calling ClosePanelNotification on TSingleton<PanelNotification>.Instance. ClosePanelNotification is the public handler for the close button, and its first line plays SoundType.MenuTap again before it hides panelNotification. So one press of the free-coin button plays two taps, one before the ad call and one after. The comment above the close call already states this, so the double sound is the code's current behaviour and does not depend on any particular runtime state.

The cause is that hiding the popup is tied to the close button's sound. ClosePanelNotification does two things: it gives button feedback and it hides the panel. ShowVideoAds needs only the hiding, because it has already given its own feedback.

BuyItemShop has the same need and works around it by calling panelNotification.SetActive(false) directly. Its comment says this is done to avoid the tap sound that ClosePanelNotification plays. So the file already has one handler that closes silently and one that closes loudly by mistake.

I want one silent way to hide the popup that every handler can use. I will add a small private method that only deactivates panelNotification. ClosePanelNotification keeps its tap sound and then calls that method. ShowVideoAds and BuyItemShop call it without any sound of their own beyond what they already play. ClosePanelNotification stays public with the same signature, since the scene builder wires it as a button listener on every group. It is also added as an extra listener on the third option, so that path keeps its single tap.

I considered dropping the first PlayOnShoot in ShowVideoAds and keeping the call to ClosePanelNotification. That also gives one tap, but the sound would come after ShowVideoAd returns rather than on the press. If the ad call takes focus or pauses audio, that late tap could be cut off or heard after the ad. Keeping the sound at the top of the handler matches how ClosePanelNotification gives feedback first.

The other option is to call panelNotification.SetActive(false) inline in ShowVideoAds, as BuyItemShop does. That fixes the sound, but it leaves a third copy of the hide logic. The next change to what closing means would then have to find every copy. A shared method keeps the rule in one place. The comment in BuyItemShop stays true, because it still hides without the close button's tap.

ShowVideoAds currently reaches the close handler through TSingleton<PanelNotification>.Instance rather than this. This component is the singleton the scene builds and wires, so the two are probably the same object. Calling the private method on this has the same effect and no longer goes through the static accessor. If there were ever a second PanelNotification in a scene, the handler would now close its own popup, which is what a button on that popup should do.

Nothing else in ShowVideoAds moves. The sound, the ShowVideoAd call with TypeShowVideoAds.FreeCoin, the hide, ShowTotalCoinInShop, ClickVideoAds and the analytics log with the "VideosUnityAds" label and a value of 1 keep their order. The comment about ShowTotalCoinInShop making PanelIAP redraw as soon as the ad call returns stays accurate. Only the comment on the close call changes, because it describes the double sound that goes away.

For a concrete press of the free-coin button the flow is as follows. Today SoundManager receives two PlayOnShoot(SoundType.MenuTap) calls, the panel ends up inactive, and the two events and the log follow. With the change SoundManager receives one PlayOnShoot(SoundType.MenuTap), the panel ends up inactive, and the same two events and log follow in the same order. For a press of the close button the flow is one tap and an inactive panel, both today and afterwards.

The purchase confirmation gets no sound from this handler today and still gets none. It hides the panel and posts EventID.BuyItemShop with m_IndexItem. After ShopContent shows the notice for index 3, a confirm press still posts 3. Whatever sound the purchase makes probably comes from the listener of that event, which is why the handler stays silent, and I leave that alone.

ShowIAP is unaffected. It only posts EventID.InMainMenu with PanelID.IAP. In the scene it sits on the same button as an extra ClosePanelNotification listener, so that button keeps its single tap and its close.

A test should check the number of MenuTap sounds per press. A free-coin press should give one, a close press one and a confirm press none. The panel should be inactive after each. ShowVideoAds should still post ShowTotalCoinInShop before ClickVideoAds, and the confirm press should still post the index given to the last BuyItemShop notice.

@@ -83,6 +83,15 @@
     public void ClosePanelNotification()
     {
         Singleton<SoundManager>.s_Instance.PlayOnShoot(SoundType.MenuTap);
+        HidePanel();
+    }
+
+    /// <summary>
+    /// Hides the popup without any sound. Handlers that already played their own tap sound, or
+    /// that should stay silent, close through here so one press is never heard twice.
+    /// </summary>
+    void HidePanel()
+    {
         panelNotification.SetActive(false);
     }
 
@@ -91,8 +100,8 @@
         Singleton<SoundManager>.s_Instance.PlayOnShoot(SoundType.MenuTap);
 
         Singleton<AdsController>.s_Instance.ShowVideoAd(TypeShowVideoAds.FreeCoin);
-        // Closes through the singleton instance, which also plays the tap sound a second time.
-        TSingleton<PanelNotification>.Instance.ClosePanelNotification();
+        // The tap sound above is the only one for this press, so close without playing it again.
+        HidePanel();
         // ShowTotalCoinInShop makes PanelIAP reload and redraw the coin total as soon as the ad
         // call returns.
         this.PostEvent(EventID.ShowTotalCoinInShop);
@@ -110,7 +119,7 @@
     {
         // Hides without the tap sound that ClosePanelNotification plays, then posts the remembered
         // index.
-        panelNotification.SetActive(false);
+        HidePanel();
         this.PostEvent(EventID.BuyItemShop, m_IndexItem);
     }
 }
